A returning player's streak keeps counting past three days, and the message tells them how many days in a row they have come back. The reward stops growing there: day 3 and every later day draw the same amounts from the day 3 list. Long streaks earn nothing extra, so there is little reason to keep one going. Designers want an optional setting that raises reward amounts by a percentage for each streak day beyond the third. It should default to off, so today's rewards stay exactly as they are.

Today `ConditionallyShowReward` increments `m_save.daysRetained` on every return inside the window. It calls `PickReward` with that count. `PickReward` uses `m_day1Rewards` for day 1, `m_day2Rewards` for day 2 and `m_day3Rewards` for everything else. The amount shown in the dialog is `reward.amount`, which is run through `ScaleCoinAmount` for coins only. Nothing in that calculation depends on the streak length once it passes 3. A player on day 10 gets exactly what a player on day 3 gets, even though the message proudly says "10 days in a row".

The obvious alternative is to add more per-day lists, such as a day 4 or a day 5 list. That needs new serialized arrays, more branches in `PickReward` and in `GetListOfRewards`, and a designer to fill in every list. It still plateaus at whatever the last list is. A single percentage per extra day grows without limit, needs one inspector field, and reuses the existing day 3 list. It fits what the code already does with coins, where the amount is already scaled by a multiplier rather than by separate lists.

I will add a public float `m_streakBonusPercentPerDay`, defaulting to 0, next to the time window fields. The amount calculation then moves into one helper, `GetRewardAmount(reward, numDaysInRow)`. It starts from `reward.amount` and applies `ScaleCoinAmount` for coins exactly as now. After that, when the streak is beyond 3 and the percentage is positive, it multiplies by `1 + extraDays * percent / 100` and rounds with `Mathf.RoundToInt`. The streak bonus applies after the level scaling, so it multiplies the coin value the player actually sees.

There is a second place that computes the amount, and it worries me more than the display does. `RedeemAward` recomputes the coin value independently with `ScaleCoinAmount(reward.amount)`. It passes raw `reward.amount` to `AddAmmo`. If I only changed the displayed amount, the dialog would promise a bonus that redemption never pays.

So `RedeemAward` gets the amount as a parameter, and the dialog callback passes the same `amount` local it already showed. The callback captures `amount` and `reward` in the closure. That also closes a small gap. Before, the coin value was computed twice, and in principle the two results could differ if the max level changed while the dialog was open. Now exactly the number shown is the number paid.

`GetRewardString` has the same duplicated coin logic. It now takes the streak day and calls `GetRewardAmount`, and `GetListOfRewards`, which already has `numDaysInRow`, passes it through. That keeps any reward list text consistent with what the dialog shows and pays.

Edge cases. With the default of 0 the guard skips the multiplication entirely, so no rounding of the existing amounts ever happens, and behaviour is identical for every day. A negative percentage is ignored by the same `> 0` check rather than shrinking or zeroing rewards. Days 1 through 3 give `extraDays` of at most 0, so they are never affected. This matters because the streak resets to 0 on a long absence and the first award afterwards is day 1. The threshold 3 mirrors `PickReward`'s rule that day 3 and later share `m_day3Rewards`. I note that in the field comment.

There are some side notes. `Mathf.RoundToInt` rounds half to even, which can matter for odd percentages; the examples below avoid that. The message text and the reward pick stay unchanged. Callers that set `m_day1Rewards` through `m_day3Rewards` and build `Reward` objects keep working, because no public member changes shape.

Concrete values: take a streak reaching day 5 with `m_streakBonusPercentPerDay` at 50. Suppose `PickReward` returns the day 3 bubble ammo reward with amount 5. Today the dialog shows 5 and `AddAmmo("Bubble", 5)` runs. With the change, `extraDays` is 2 and the factor is 1 + 2 × 50 / 100 = 2, so the dialog shows 10 and `AddAmmo` gets 10.

For a coin reward of 5 at max level 10, `ScaleCoinAmount` gives 70. Today day 5 shows and pays 70; with the change it shows and pays 140. On day 3 both settings give 70.

A test should pin down four things. First, a zero percentage leaves every day's amount equal to the current calculation. Second, days 1 to 3 are unaffected even with a positive percentage. Third, day N beyond 3 gives the expected multiple for both coin and ammo types. Finally, the amount passed to `RedeemAward` equals the amount passed to the dialog's `Show`.

@@ -33,6 +33,10 @@
 	
 	public float m_maxTimeInHours = 48;
 	
+	// Extra percent of a reward's amount for each streak day beyond day 3, the last reward list.
+	// 0 keeps every later day equal to day 3; 50 makes day 5 give twice the day 3 amount.
+	public float m_streakBonusPercentPerDay = 0;
+	
 	public Reward[] m_day1Rewards;
 	
 	public Reward[] m_day2Rewards;
@@ -72,17 +76,14 @@
 			m_save.daysRetained ++;
 			
 			Reward reward = PickReward(m_save.daysRetained);
-			int amount = reward.amount;
-			if (reward.type == RewardTypes.COINS)
-			{
-				amount = ScaleCoinAmount(amount);
-			}
+			int amount = GetRewardAmount(reward, m_save.daysRetained);
 			
 			string message = "Thanks for returning! You've come back for " + m_save.daysRetained + " days in a row. Here's your reward!";
 			
 			GetComponent<GameUI>().m_dailyBonus.Show(message, amount, reward.uiSprite, delegate
 			{
-                RedeemAward(reward);
+                // Redeem exactly the amount shown, streak bonus included.
+                RedeemAward(reward, amount);
                 m_save.Save();
                 
                 if (OnComplete != null)
@@ -175,43 +176,56 @@
 				output = ", or " + output;
 			}
 			
-			output = GetRewardString(reward) + output;
+			output = GetRewardString(reward, numDaysInRow) + output;
 			idx ++;
 		}
 		return output;
 	}
 
-	private string GetRewardString(Reward reward)
+	private string GetRewardString(Reward reward, int numDaysInRow)
+	{
+		return reward.friendlyString + "x" + GetRewardAmount(reward, numDaysInRow);
+	}
+
+    private void RedeemAward(Reward reward, int amount)
+    {
+		switch (reward.type)
+		{
+		case RewardTypes.COINS:
+			GetComponent<MoneyController>().EarnMoney(amount, true);
+			break;
+		case RewardTypes.ICE_AMMO:
+			GetComponent<SpecialAmmoController>().AddAmmo("Ice", amount);
+			break;
+		case RewardTypes.ARMOR_AMMO:
+			GetComponent<SpecialAmmoController>().AddAmmo("Armor", amount);
+			break;
+		case RewardTypes.BUBBLE_AMMO:
+			GetComponent<SpecialAmmoController>().AddAmmo("Bubble", amount);
+			break;
+		case RewardTypes.RAINBOW_AMMO:
+			GetComponent<SpecialAmmoController>().AddAmmo("Rainbow", amount);
+			break;
+		}
+    }
+
+	private int GetRewardAmount(Reward reward, int numDaysInRow)
 	{
 		int amount = reward.amount;
 		if (reward.type == RewardTypes.COINS)
 		{
 			amount = ScaleCoinAmount(amount);
 		}
-		return reward.friendlyString + "x" + amount;
-	}
-
-    private void RedeemAward(Reward reward)
-    {
-		switch (reward.type)
-		{
-		case RewardTypes.COINS:
-			GetComponent<MoneyController>().EarnMoney(ScaleCoinAmount(reward.amount), true);
-			break;
-		case RewardTypes.ICE_AMMO:
-			GetComponent<SpecialAmmoController>().AddAmmo("Ice", reward.amount);
-			break;
-		case RewardTypes.ARMOR_AMMO:
-			GetComponent<SpecialAmmoController>().AddAmmo("Armor", reward.amount);
-			break;
-		case RewardTypes.BUBBLE_AMMO:
-			GetComponent<SpecialAmmoController>().AddAmmo("Bubble", reward.amount);
-			break;
-		case RewardTypes.RAINBOW_AMMO:
-			GetComponent<SpecialAmmoController>().AddAmmo("Rainbow", reward.amount);
-			break;
-		}
-    }
+		
+		// Streak days beyond day 3 add m_streakBonusPercentPerDay each: at 50, day 5 turns
+		// 70 coins into 140 and 5 ammo into 10. Days 1 to 3 are never changed.
+		int extraDays = numDaysInRow - 3;
+		if (extraDays > 0 && m_streakBonusPercentPerDay > 0)
+		{
+			amount = Mathf.RoundToInt(amount * (1 + extraDays * m_streakBonusPercentPerDay / 100f));
+		}
+		return amount;
+	}
 
 	private int ScaleCoinAmount(int amount)
 	{
